The sync merge test only checks one or two of the four copy and remove lists in each case. A merge that also sent a file the wrong way, or moved a file when nothing had changed, would still pass. Each merge case should pin down all four lists together, with an empty list stated outright.

Two situations a sync meets all the time are also untested: a cell that changed nowhere, and a cell where only the infrared code changed. Both should keep the right list and move no files.

The merge test drives `mergeChanges` through the `Merge` helper. That helper puts a project list, a last-synced list and a device list into the form, together with four fresh, empty string lists: `createRemoves`, `createToT3Copies`, `t3Removes` and `t3ToCreateCopies`. It hands all of them back in one dictionary. The test then reads the success flag, the merged list and whichever file lists it cares about.

The weak point is what it does not read. In the device-changed case it checks that `t3ToCreateCopies` holds b.wav and `createRemoves` holds a.wav. It never looks at `createToT3Copies` or `t3Removes`. If the merge also queued b.wav for copying to the device, or a.wav for removal there, nothing would fail. The PC-changed case has the same gap mirrored. It checks `createToT3Copies` and `t3Removes` and ignores the other two.

The case where the PC added a sound and the device emptied its infrared list checks no file list at all. The conflict cases each check a single remove list and never the matching copy. Since the helper resets all four lists on every call, any stray entry would come from that one merge. So the lists are cheap to check. They just are not being checked.

I want one helper that asserts all four lists at once, in a fixed order. The order is project removes, project-to-device copies, device removes, device-to-project copies. An empty array means "nothing moves this way". Each existing single-list assertion becomes a call to that helper. The entries it already expected stay as they are, and the other lists are now required to be empty. That only tightens the test. Every value asserted today is still asserted.

The helper takes the dictionary `Merge` returns and casts each entry to `List<string>`. Comparing a `string[]` with a `List<string>` then uses xUnit's sequence overload, which compares the elements. The existing `Parameters` helper's comment already says the string lists are compared directly, not through it, so that comment stays true. I name the empty array `NoFiles` rather than `None`, so it does not read like `ActionConflictResolution.None` in the same call.

I could add the missing `Assert.Empty` calls inline, case by case. That would repeat four lines per case and make it easy to skip a list again later. A single helper with four positional arrays makes every case state all four directions. A reader can see at a glance which way files flow.

The expected values follow the directions the existing comments give. Take project a.wav, last-synced a.wav and device b.wav. Today that case checks only `createRemoves` = {a.wav} and `t3ToCreateCopies` = {b.wav}. With the helper it also demands empty `createToT3Copies` and `t3Removes`, since the device side won and nothing goes to the device. Take project c.wav, last-synced a.wav and device a.wav. That expects `createToT3Copies` = {c.wav} and `t3Removes` = {a.wav}, with the other two empty. I also add the missing `ok` check to this case, which the first case already has.

The third case has the PC adding a.wav where there was no sound before. By the same PC-to-device direction, that should give `createToT3Copies` = {a.wav}, and nothing to remove on the device, because there was nothing there. The infrared codes tv-aan and tv-uit are not files. So the check expects no other entries.

For the conflict cases the existing comment says that choosing the device sound removes the project's c.wav, and the opposite choice removes the device's t.wav. Following the first two cases, the chosen side's file should also be copied across. That is t.wav to the project in the first resolution and c.wav to the device in the second. I rewrite that comment so it names both the copy and the remove, and I add an `ok` check to the second resolution. These expectations rest on the merge treating a settled conflict like a one-sided change. That is probably how it works, but the new asserts are exactly what will confirm it.

Two new facts cover the gaps. The first is a cell that changed nowhere. All three lists hold a.wav with order 2 and tv-aan. The merge should succeed with both resolutions at `None`, return a.wav then tv-aan, keep the order 2, and move no files. I build each list from fresh items instead of sharing one array. That way a merge that writes to an item cannot leak into the last-synced or device side. A second run with three empty lists should succeed, give an empty merged list and move nothing. This probably relies on `mergedList` being an empty list rather than null. That is worth pinning, because the sync calls the merge for cells without any actions too.

The second new fact covers infrared-only changes. With the sound unchanged on all sides and only the device's code changed from oud to nieuw, the merged list should read a.wav then nieuw. With only the PC's code changed to pc, it should read a.wav then pc. In both cases no files move, because the infrared items carry codes, not file names.

A third run in that fact has both sides changing the code, to pc and t3. It passes `None` for audio and `SelectT3Infrared` for infrared. The existing test shows that `None` only blocks a kind that really conflicts: the first and third cases pass with `None` on both kinds. So the audio `None` here should not block the merge. The result should be a.wav then t3, and still no file moves.

I leave out a case where a resolution is given for a kind with no conflict. Nothing in the current test tells me whether the merge ignores it or applies it anyway, and I would only be guessing at the expected result. The zip test is untouched. Its checks are separate from the merge.

I also extend the file's opening comment by a sentence. It now says that every merge case checks all four lists, and that the unchanged and infrared-only cells are covered. This keeps the description of what the merge test reads back accurate. `Merge` and `Parameters` keep their signatures, so nothing that uses them changes.

@@ -2,7 +2,9 @@
  * Checks two device rules through the running main window. The merge test puts a project list, a
  * last-synced list and a device list into private MainForm fields by reflection. It then runs
  * mergeChanges with the chosen conflict resolutions and reads back the success flag, the merged
- * list and the four copy and remove lists. The zip test saves a two-page set, packs it as the USB
+ * list and the four copy and remove lists; every case states all four lists, so a file moved the
+ * wrong way fails as well. Further cases cover a cell that changed nowhere and cells where only
+ * the infrared code changed, neither of which may move a file. The zip test saves a two-page set, packs it as the USB
  * export does, reads the set description straight from the zip and then unpacks it.
  */
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
             return ((List<ActionItem>)listArg).Select(a => a.Parameters).ToArray();
         }
 
+        /// <summary>Stands for "no file moves this way" in AssertFileMoves.</summary>
+        private static readonly string[] NoFiles = new string[0];
+
+        /// <summary>
+        /// Checks all four copy and remove lists of one merge at once, so that a file moved in the
+        /// wrong direction, or an extra file, fails the test instead of passing beside the list
+        /// that was asked for. The order is: project removes, project -> device copies, device
+        /// removes, device -> project copies.
+        /// </summary>
+        private static void AssertFileMoves(Dictionary<string, object> resultArg, string[] createRemovesArg,
+            string[] createToT3CopiesArg, string[] t3RemovesArg, string[] t3ToCreateCopiesArg)
+        {
+            Assert.Equal(createRemovesArg, (List<string>)resultArg["createRemoves"]);
+            Assert.Equal(createToT3CopiesArg, (List<string>)resultArg["createToT3Copies"]);
+            Assert.Equal(t3RemovesArg, (List<string>)resultArg["t3Removes"]);
+            Assert.Equal(t3ToCreateCopiesArg, (List<string>)resultArg["t3ToCreateCopies"]);
+        }
+
         [Fact]
         public void ThreeWayMergeTakesTheChangedSideAndStopsOnConflicts()
         {
@@ -85,14 +105,15 @@
             Assert.True((bool)r["ok"]);
             Assert.Equal(new[] { "b.wav" }, Parameters(r["merged"]));
             Assert.Equal(3, ((List<ActionItem>)r["merged"])[0].ActionOrder);
-            Assert.Equal(new[] { "b.wav" }, r["t3ToCreateCopies"]);
-            Assert.Equal(new[] { "a.wav" }, r["createRemoves"]);
+            // Nothing goes to the device: its b.wav comes to the PC and the project's a.wav goes.
+            AssertFileMoves(r, new[] { "a.wav" }, NoFiles, NoFiles, new[] { "b.wav" });
 
             // Only the PC changed it: the project item wins and files move PC -> device.
             r = Merge(new[] { Wav("c.wav") }, new[] { Wav("a.wav") }, new[] { Wav("a.wav") });
             Assert.Equal(new[] { "c.wav" }, Parameters(r["merged"]));
-            Assert.Equal(new[] { "c.wav" }, r["createToT3Copies"]);
-            Assert.Equal(new[] { "a.wav" }, r["t3Removes"]);
+            Assert.True((bool)r["ok"]);
+            // Nothing comes back to the PC: c.wav goes to the device and its a.wav goes.
+            AssertFileMoves(r, NoFiles, new[] { "c.wav" }, new[] { "a.wav" }, NoFiles);
 
             // Sounds come first, then the infrared list; a side that cleared its list yields.
             r = Merge(new[] { Ir("tv-aan"), Wav("a.wav") }, new[] { Ir("tv-uit") }, new ActionItem[0]);
@@ -102,6 +123,9 @@
             // although the project listed it second.
             Assert.True((bool)r["ok"]);
             Assert.Equal(new[] { "a.wav", "tv-aan" }, Parameters(r["merged"]));
+            // The new sound goes to the device and there was none there to remove; the infrared
+            // codes are no files and move nowhere.
+            AssertFileMoves(r, NoFiles, new[] { "a.wav" }, NoFiles, NoFiles);
 
             // Both sides changed: no merge without a choice; the choice of the conflict dialog settles it.
             ActionItem[] create = { Wav("c.wav"), Ir("pc") }, orig = { Wav("a.wav"), Ir("oud") }, t3 = { Wav("t.wav"), Ir("t3") };
@@ -112,12 +136,58 @@
             r = Merge(create, orig, t3, ActionConflictResolution.SelectT3Audio, ActionConflictResolution.SelectCreateInfrared);
             Assert.True((bool)r["ok"]);
             Assert.Equal(new[] { "t.wav", "pc" }, Parameters(r["merged"]));
-            // Choosing the device sound removes the project's c.wav; the opposite choice below
-            // removes the device's t.wav instead.
-            Assert.Equal(new[] { "c.wav" }, r["createRemoves"]);
+            // Choosing the device sound copies its t.wav to the PC and removes the project's
+            // c.wav; the opposite choice below copies c.wav to the device and removes the
+            // device's t.wav instead.
+            AssertFileMoves(r, new[] { "c.wav" }, NoFiles, NoFiles, new[] { "t.wav" });
             r = Merge(create, orig, t3, ActionConflictResolution.SelectCreateAudio, ActionConflictResolution.SelectT3Infrared);
+            Assert.True((bool)r["ok"]);
             Assert.Equal(new[] { "c.wav", "t3" }, Parameters(r["merged"]));
-            Assert.Equal(new[] { "t.wav" }, r["t3Removes"]);
+            AssertFileMoves(r, NoFiles, new[] { "c.wav" }, new[] { "t.wav" }, NoFiles);
+        }
+
+        [Fact]
+        public void UnchangedCellMergesToTheProjectListAndMovesNoFiles()
+        {
+            // All three lists agree: nothing is taken from either side, the project list comes
+            // back with its own order and no file goes anywhere. Each list gets its own items,
+            // so a merge that writes to an item cannot change another side.
+            var r = Merge(new[] { Wav("a.wav", 2), Ir("tv-aan") }, new[] { Wav("a.wav", 2), Ir("tv-aan") },
+                new[] { Wav("a.wav", 2), Ir("tv-aan") });
+            Assert.True((bool)r["ok"]);
+            Assert.Equal(new[] { "a.wav", "tv-aan" }, Parameters(r["merged"]));
+            Assert.Equal(2, ((List<ActionItem>)r["merged"])[0].ActionOrder);
+            AssertFileMoves(r, NoFiles, NoFiles, NoFiles, NoFiles);
+
+            // A cell without actions on any side merges to an empty list.
+            r = Merge(new ActionItem[0], new ActionItem[0], new ActionItem[0]);
+            Assert.True((bool)r["ok"]);
+            Assert.Empty(Parameters(r["merged"]));
+            AssertFileMoves(r, NoFiles, NoFiles, NoFiles, NoFiles);
+        }
+
+        [Fact]
+        public void InfraredChangesTakeTheChangedSideButMoveNoFiles()
+        {
+            // Only the device changed its code: the device code is taken, the sound stays.
+            var r = Merge(new[] { Wav("a.wav"), Ir("oud") }, new[] { Wav("a.wav"), Ir("oud") }, new[] { Wav("a.wav"), Ir("nieuw") });
+            Assert.True((bool)r["ok"]);
+            Assert.Equal(new[] { "a.wav", "nieuw" }, Parameters(r["merged"]));
+            AssertFileMoves(r, NoFiles, NoFiles, NoFiles, NoFiles);
+
+            // Only the PC changed it: the project code is taken.
+            r = Merge(new[] { Wav("a.wav"), Ir("pc") }, new[] { Wav("a.wav"), Ir("oud") }, new[] { Wav("a.wav"), Ir("oud") });
+            Assert.True((bool)r["ok"]);
+            Assert.Equal(new[] { "a.wav", "pc" }, Parameters(r["merged"]));
+            AssertFileMoves(r, NoFiles, NoFiles, NoFiles, NoFiles);
+
+            // Both changed it: settling infrared alone is enough, since the sound did not
+            // conflict, and the settled code moves no files either.
+            r = Merge(new[] { Wav("a.wav"), Ir("pc") }, new[] { Wav("a.wav"), Ir("oud") }, new[] { Wav("a.wav"), Ir("t3") },
+                ActionConflictResolution.None, ActionConflictResolution.SelectT3Infrared);
+            Assert.True((bool)r["ok"]);
+            Assert.Equal(new[] { "a.wav", "t3" }, Parameters(r["merged"]));
+            AssertFileMoves(r, NoFiles, NoFiles, NoFiles, NoFiles);
         }
 
         [Fact]
